On the Placa Brava form, a user can type into an entry's fields and then lose everything without notice. Pressing the clear button or double-clicking a row in the list replaces the fields immediately, and closing the form also asks nothing. Before any of these three actions throws away edits that were not saved, the form should ask for confirmation and keep the edits if the user declines. If the user agrees, the entry must go back to its last loaded or saved values. Forms opened as cancelled cannot save, so they should not ask.

The Placa setter is the single point where a different entry takes over the form, and two user actions reach it directly. btnLimpar_Click assigns null as its only statement, and the row handler assigns item as soon as it sees a left double-click. Neither looks at what is currently typed in the text boxes, so a stray double-click in the grid is enough to lose a half-finished entry. Nothing in the class remembers which values the boxes started with, so the form has no way to tell an edited entry from an untouched one.

The obvious baseline would be the held entry, _placa, but it does not work. Every read of Placa writes the trimmed box values into _placa, and btnSalvar_Click performs such a read before it calls SalvarOuAtualizar. After a failed save, _placa already contains the unsaved text, so comparing the boxes with it would report no changes exactly when the user still has something to lose. The baseline has to be a separate object, which I call _original.

I fill _original from the text boxes at the end of the setter, not from the incoming value. A text box gives back an empty string where the entry may hold null, and the getter trims. Taking the baseline with the same trimmed read that I later use for the comparison keeps those differences from looking like edits. For that reason the five assignments in the getter move into CopiarCampos, and the getter, the baseline and the comparison all use it. The getter still produces the same values.

Take a saved entry with Descricao "Portaria" and PortaAPI "8080". The user changes the port to "8081" and presses the clear button. Today the handler assigns null straight away and "8081" is gone. With the new check, TemAlteracoes compares "8081" with the baseline "8080" and returns true, so the question appears. Answering No returns before the assignment and leaves "8081" in the box. Answering Yes lets the clear go ahead.

If the user only types a trailing space, so that the box holds "8080 ", the trimmed value is still "8080". No question appears and the clear happens immediately, as it does today. That is the right result, because saving would send the trimmed text anyway. A user who changes a value and then types the old one back is not asked either, which is why I prefer comparing values to setting a flag on every TextChanged event.

Agreeing to discard needs more than skipping the save. The row handler hands the grid's own object to the setter, so _placa and the row are the same instance. Suppose the save of "8081" fails and the user then double-clicks that same row to get the old values back. The earlier read has already put "8081" into the row, so loading it would bring the rejected text back. ConfirmarDescarte therefore copies _original into _placa before it returns true, and the row goes back to "8080" before it is loaded again.

That restoration also runs when there is nothing to ask about. The user may have had a failed save with "8081" and then typed "8080" back by hand: the boxes match the baseline, but the row object still holds "8081". Copying the baseline back in every case closes that gap cheaply. I call gvFacial.RefreshData afterwards because plain property assignments probably do not make the grid repaint by themselves. The row handler has already fetched item by then, so a refresh cannot change which entry gets loaded.

A successful save has to move the baseline, otherwise the form would ask about values that were just stored. SalvarOuAtualizar probably resets the view or reloads it through the setter, but I do not want to depend on that, so the success branch calls RegistrarOriginal itself. If the boxes were already reset, this simply records the reset values again. I do the same after a successful Excluir, because edits to a deleted entry are no longer worth asking about. Both calls come before the audit call, so a failure while auditing does not leave a stale baseline behind. The failure branches leave the baseline alone, so the edits still count as unsaved.

For closing I override OnFormClosing, which needs no designer wiring. The base call comes first, so any subscribed FormClosing handler still runs, and I respect a cancellation that such a handler has already made. I leave out CloseReason.WindowsShutDown, since a modal question there could hold up the end of the session. Declining sets e.Cancel, and the form stays open with its text untouched.

Cancelado needs its own rule. The client dashboard opens this form with that flag, and when it is true the editing buttons stay off. Asking someone about unsaved changes they have no means of saving would only annoy them, so the question is skipped in that mode while the restoration still runs. In the row handler, declining returns before the lines that switch btnExcluir off again for cancelled clients. That is harmless, because those lines only correct what the setter does, and the setter has not run.

One dependency deserves a check: _original is assigned only by the setter and by the two success branches, so Placa must be set once when the form opens. That is probably already the case, since the caption of btnSalvar and the state of btnExcluir come from the same setter. The question defaults to No, so pressing Enter by reflex keeps the text. After No on a double-click, the grid focus may sit on the other row while the boxes keep the old entry, which I accept because loading has always required the double-click.

Tests should pin down that an untouched entry, or one differing only in surrounding spaces, clears, reloads and closes without a question. An edited one must ask in all three places, and No must keep every box as typed. The most valuable case is a failed save followed by Yes on the same row, which must show the values from before the edit. A successful save followed by closing must not ask, and neither must any action when Cancelado is true. The double-click path should also be tried by hand, because a modal question opens from inside a grid mouse event.

@@ -30,6 +30,10 @@
         /// is loaded.
         /// </summary>
         private bool Cancelado = false;
+        /// <summary>
+        /// Text box values as last loaded or saved. Unsaved edits are found by comparing with it.
+        /// </summary>
+        private PRO_PlacaBravaDTO _original;
 
         public List<PRO_PlacaBravaDTO> Placas
         {
@@ -55,11 +59,7 @@
                 // The text box values are trimmed and written into the held entry on every read,
                 // so each read also picks up any edits made since.
                 _placa.CodigoCliente = this.CodigoCliente;
-                _placa.Descricao = txtDescricao.Text.Trim();
-                _placa.HostIP = txtHostIP.Text.Trim();
-                _placa.PortaAPI = txtPorta.Text.Trim();
-                _placa.Usuario = txtUsuario.Text.Trim();
-                _placa.Senha = txtSenha.Text.Trim();
+                CopiarCampos(_placa);
 
                 return _placa;
             }
@@ -82,7 +82,70 @@
                 // with delete enabled, and 0 gives "SALVAR" with delete disabled.
                 btnSalvar.Text = value.Codigo > 0 ? "ATUALIZAR" : "SALVAR";
                 btnExcluir.Enabled = value.Codigo > 0;
-            }
+
+                RegistrarOriginal();
+            }
+        }
+
+        private void CopiarCampos(PRO_PlacaBravaDTO pPlaca)
+        {
+            pPlaca.Descricao = txtDescricao.Text.Trim();
+            pPlaca.HostIP = txtHostIP.Text.Trim();
+            pPlaca.PortaAPI = txtPorta.Text.Trim();
+            pPlaca.Usuario = txtUsuario.Text.Trim();
+            pPlaca.Senha = txtSenha.Text.Trim();
+        }
+
+        private void RegistrarOriginal()
+        {
+            _original = new PRO_PlacaBravaDTO();
+            CopiarCampos(_original);
+        }
+
+        private bool TemAlteracoes()
+        {
+            var atual = new PRO_PlacaBravaDTO();
+            CopiarCampos(atual);
+
+            return atual.Descricao != _original.Descricao
+                || atual.HostIP != _original.HostIP
+                || atual.PortaAPI != _original.PortaAPI
+                || atual.Usuario != _original.Usuario
+                || atual.Senha != _original.Senha;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost. Returns false when the user wants to keep them.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            // A cancelled client cannot be saved, so there is nothing to ask.
+            if (!Cancelado && TemAlteracoes()
+                && MessageBox.Show(this, "Os dados da placa foram editados e ainda falta salvar. Deseja descartar o que foi editado?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            // The held entry can be the grid's own row, and reading Placa may already have written
+            // the edits into it, so the original values are put back.
+            if (_placa != null)
+            {
+                _placa.Descricao = _original.Descricao;
+                _placa.HostIP = _original.HostIP;
+                _placa.PortaAPI = _original.PortaAPI;
+                _placa.Usuario = _original.Usuario;
+                _placa.Senha = _original.Senha;
+                gvFacial.RefreshData();
+            }
+
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmarDescarte())
+                e.Cancel = true;
         }
 
 
@@ -125,6 +188,7 @@
                 var placaATualizar = this.Placa;
                 if (_negocios.SalvarOuAtualizar())
                 {
+                    RegistrarOriginal();
                     salvarAuditoriaSalvar(placaATualizar, string.Format(WindowsForms.V2.Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_PlacaBrava, this.CodigoCliente));
                 }
                 else
@@ -140,6 +204,9 @@
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte())
+                return;
+
             this.Placa = null;
         }
 
@@ -151,6 +218,7 @@
                 var placaATualizar = this.Placa;
                 if (_negocios.Excluir())
                 {
+                    RegistrarOriginal();
                     excluirAuditoriaErroSucesso(placaATualizar, string.Format(WindowsForms.V2.Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_PlacaBrava, this.CodigoCliente));
                 }
                 else
@@ -180,6 +248,9 @@
                     // Only a left double-click loads the row. A single click does nothing.
                     if (e.Clicks == 2 && e.Button == MouseButtons.Left)
                     {
+                        if (!ConfirmarDescarte())
+                            return;
+
                         this.Placa = item;
                         // The setter enables delete for saved rows, so the cancelled state is
                         // applied again here.
